The data page's second-level tool spells out the same decisions twice. The frame update and the fixed update each carry their own check for whether a current tool is set, and entering and leaving the page each walk the same long path to the top toolbar just to pass false or true. A later adjustment to either rule can easily reach one half of a pair and miss the other. Please have each rule stated once, with the page behaving exactly as it does today: same calls, same order, nothing new for callers to do.

There are two pairs of handlers here that mirror each other. The update handler runs the base update, then tests `_currLeftSecondTool` against null and calls its `OnUpdateUI`. The fixed-update handler does the same with `OnFixedUpdateUI`. The enter and exit handlers both go through `_GameMainManager._UIManager._TopToolBarControl` to reach `Call_SetTheControlActive`, one with false and one with true.

None of that is wrong today. The weakness is that each pair has to stay in step by hand. If the condition for forwarding a tick grows, say to skip a tool that is paused, someone has to remember both handlers, and forgetting one leaves a tool that stops its frame work but keeps its fixed-step work. The toolbar pair has the same shape: if hiding the controls ever goes by another route and only the enter side follows, leaving the page no longer undoes what entering it did.

So I want one private method per rule. `SetTopToolBarActive` takes the wanted state and owns the path to the toolbar control. `ForwardTickToCurrentTool` owns the null test and picks which of the tool's two methods to call. The four handlers then only say what they want, and the base calls stay in the handlers, because each must call its own base method.

The shortest alternative for the ticks is the null-conditional operator on `_currLeftSecondTool` in each handler. I am avoiding it because that operator ignores an overloaded equality, which matters for Unity objects: a destroyed one compares equal to null through `==` but is still a live reference to `?.`. The tool is probably a plain class, but its type is declared elsewhere and I would have to check that first. An explicit comparison with null keeps the present meaning either way, and the operator would still leave the rule written in two handlers.

Another option is a helper that takes a delegate for the call to make. That avoids a flag, but a lambda that reads the current tool captures the instance, so it would normally allocate on every tick. Tick handlers are a poor place for that. A bool parameter costs nothing, and I pass it by name, so the handlers read `t_isFixedTick: false` and `t_isFixedTick: true` rather than a bare literal. With only two kinds of tick, an enum seems more than the job needs.

Take a frame update with no tool set. At present the base update runs, `_currLeftSecondTool != null` is false, and the handler ends. Under the new lines the base update runs, the helper is entered with false, `_currLeftSecondTool == null` is true, and it returns. With a tool set, a fixed update now runs the base method and then the tool's `OnFixedUpdateUI` once. Afterwards the helper gets true, passes the null test, takes the first branch and makes that same single call. The branch matters most here: swapping the two calls would still compile and would quietly run frame work on the physics step.

For the toolbar, entering passes false and leaving passes true, both before and after. Order counts as well. On entry the control is hidden after the base enter method, which the existing comment points out, and on exit it is shown after the base exit method and before the selected-entity event is triggered with 0. I keep each call at exactly that point, since a listener to that event could depend on the toolbar already being active again. I also add a short comment on the exit side, so that both halves of the pair refer to each other.

I considered folding the event trigger into the toolbar helper, since it also belongs to leaving the page, but it has no counterpart on entry. Putting it there would need a condition on the flag and would hide a second effect behind a name that speaks only of the toolbar. It stays in the exit handler. Likewise I add no null guard on the path to the toolbar: if part of it is missing, the call fails today, and it should keep failing in the same way.

Nothing outside the class has to change. `LeftToolsControl` creates this tool with a parameterless constructor and stores it at index 2 of `_secondeLevelMenuTools`, and that keeps compiling because both helpers are private and no overridden signature moves. The one thing to confirm in the base class is that it has no member of the same name as either helper; a clash would probably only give a hiding warning, and I do not expect one.

A test should pin the pairing rather than the helpers. With a recording tool set as current, one update should yield one `OnUpdateUI` and no `OnFixedUpdateUI`, and one fixed update the reverse. With no tool set, neither should throw. For the toolbar, entering should record false and leaving should record true, with the true arriving before the event that carries 0. The manager chain probably makes that last part easier to check in play mode than in isolation.

@@ -45,7 +45,7 @@
             base.OnEnterUI(t_btnIndex, t_selfBindBtnItem);
 
             // Runs after the base has built the buttons; OnExitUI reverses it.
-            _GameMainManager._UIManager._TopToolBarControl.Call_SetTheControlActive(false);
+            SetTopToolBarActive(false);
         }
 
 
@@ -53,27 +53,22 @@
         {
             base.OnUpdateUI();
 
-            if (_currLeftSecondTool != null)
-            {
-                _currLeftSecondTool.OnUpdateUI();
-            }
+            ForwardTickToCurrentTool(t_isFixedTick: false);
         }
 
         public override void OnFixedUpdateUI()
         {
             base.OnFixedUpdateUI();
 
-            if (_currLeftSecondTool != null)
-            {
-                _currLeftSecondTool.OnFixedUpdateUI();
-            }
+            ForwardTickToCurrentTool(t_isFixedTick: true);
         }
 
         public override void OnExitUI()
         {
             base.OnExitUI();
 
-            _GameMainManager._UIManager._TopToolBarControl.Call_SetTheControlActive(true);
+            // Reverses the hiding done in OnEnterUI.
+            SetTopToolBarActive(true);
 
             // Announces a selected-entity count of zero after leaving the page.
             Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventEnum.TheSelectedEntityNumIsChanged, 0);
@@ -92,5 +87,37 @@
             }
         }
 
+        /// <summary>
+        /// 设置顶部工具栏控件的激活状态，进入数据界面时隐藏，退出时恢复
+        /// </summary>
+        /// <param name="t_isActive">true 为显示，false 为隐藏</param>
+        private void SetTopToolBarActive(bool t_isActive)
+        {
+            _GameMainManager._UIManager._TopToolBarControl.Call_SetTheControlActive(t_isActive);
+        }
+
+        /// <summary>
+        /// 将一次更新转发给当前工具，没有当前工具时不做任何事
+        /// </summary>
+        /// <param name="t_isFixedTick">true 转发固定帧更新，false 转发普通帧更新</param>
+        private void ForwardTickToCurrentTool(bool t_isFixedTick)
+        {
+            // The only place that decides whether a tick reaches the tool. It runs on every tick,
+            // so it takes a flag rather than a delegate, which could allocate each time.
+            if (_currLeftSecondTool == null)
+            {
+                return;
+            }
+
+            if (t_isFixedTick)
+            {
+                _currLeftSecondTool.OnFixedUpdateUI();
+            }
+            else
+            {
+                _currLeftSecondTool.OnUpdateUI();
+            }
+        }
+
     }
 }
